Clicking something that closes or minimises a window over the desktop, then pressing once more at the same spot, counts as a desktop double click, although the desktop received only one press. Toggling should require both presses to land on the desktop, so boxes don't flip unexpectedly.

The callback pairs two left presses using only elapsed time against _dblTime and a distance of at most 5 px on each axis. WindowFromPoint is called only after a pair is found, so only the window under the second press is ever examined. The first press leaves behind a tick and a point, and nothing about what it hit. If it went to a window that vanishes before the second press, the desktop is judged on a double click it never received.

Take a 500 ms interval, with a press at tick 1000 at (100,100) on a popup that closes, then one at tick 1300 at (101,100) on the desktop. The present condition sees 300 ms, 1 px and 0 px, so it accepts the pair and goes on to the desktop checks. With the window remembered as well, the handles differ and the second press is stored as a new first press. A further press at tick 1500 on the same desktop window then pairs with it, so a genuine double click straight after closing something still works.

I compare the window handles rather than running the desktop classification on the first press too. That classification would have to run on every click, whereas an equal handle means that whatever is decided about the second press holds for the first one's window as well. The cost is one WindowFromPoint call per left press instead of one per pair, which should be small enough for a hook callback. The lookup has to happen at press time, because by the second press the first window may be gone.

Two presses on different windows no longer reach the desktop checks at all, so anything recorded for such pairs further down probably disappears too. The tick is cleared only for an accepted pair, as before. The worked example above the callback needs the same-window condition added. A test should pin down three sequences: both presses on one window, presses on two windows, and the three-press case where only the last two pair.

@@ -178,6 +178,12 @@
     /// </summary>
     private long _lastClickTick;
     private Win32.POINT _lastClickPt;
+
+    /// <summary>
+    /// Window under the last unpaired press. A window that closes on the first press exposes the
+    /// desktop to the second, and those two presses must not pair.
+    /// </summary>
+    private nint _lastClickHwnd;
     private readonly uint _dblTime;
 
     public DesktopDoubleClickService()
@@ -215,7 +221,7 @@
     /// <summary>
     /// Example with a 500 ms interval: a press at tick 1000 at (100,100) is stored; a press at tick
     /// 1400 at (103,98) is within 500 ms and within 5 px on both axes, so it counts as the double
-    /// click.
+    /// click if the same window is under both presses.
     /// </summary>
     private nint MouseHookCallback(int nCode, nint wParam, nint lParam)
     {
@@ -225,15 +231,17 @@
             {
                 var mouse = Marshal.PtrToStructure<Win32.MSLLHOOKSTRUCT>(lParam);
                 var now = Environment.TickCount64;
-                // 只在双击（系统双击时间 / 5 px 内）时做桌面判定
+                // Looked up on every press: by the second one the first window may be gone.
+                var hwnd = Win32.WindowFromPoint(mouse.pt);
+                // 只在双击（系统双击时间 / 5 px 内，且两次按下在同一窗口）时做桌面判定
                 if (now - _lastClickTick <= _dblTime &&
                     Math.Abs(mouse.pt.x - _lastClickPt.x) <= 5 &&
-                    Math.Abs(mouse.pt.y - _lastClickPt.y) <= 5)
+                    Math.Abs(mouse.pt.y - _lastClickPt.y) <= 5 &&
+                    hwnd == _lastClickHwnd)
                 {
                     // Clearing the tick makes a quick third press start a new pair instead of
                     // pairing again with the second.
                     _lastClickTick = 0;
-                    var hwnd = Win32.WindowFromPoint(mouse.pt);
                     var cls = ClassOf(hwnd);
                     // Any of the four desktop window classes qualifies at first; a SysListView32
                     // must then also pass the two list-view checks below.
@@ -255,6 +263,7 @@
                     // A press that does not complete a pair becomes the new first press.
                     _lastClickTick = now;
                     _lastClickPt = mouse.pt;
+                    _lastClickHwnd = hwnd;
                 }
             }
             catch { }
